Renamed files are handled badly from status through to undo. A staged rename carries no source path and is counted as if the whole file were new. A path with non-ASCII characters always shows zero changes. A rename that git reports in the working-tree column corrupts the parse of the next entry. A commit's changed-file list drops the source of a rename. Unstaging or discarding a rename leaves the original file deleted. Renames should carry their source path, have real change counts, and be fully reversible from the UI.

Today the status read runs `git status --porcelain=v1 -b -z -uall` and then two numstat runs, `diff --numstat --no-renames` and `diff --cached --numstat --no-renames`. It joins the three by path. The status output is NUL-separated and unquoted. The numstat output is newline-separated and, with git's default quoting, wraps any path that has unusual bytes in quotes and octal escapes. So a staged `café.txt` gives a numstat key like `"caf\303\251.txt"`, while the status entry's path is `café.txt`. The lookup misses and the file always reports zero additions and deletions. That is the first weakness, and it has the same root as the rename problems: the numstat output is not in the same form as the status output it is matched against.

The second weakness is that `--no-renames` is used on purpose so every numstat line has one path. Status, however, does detect renames. For a staged pure rename of a 40-line file from `old.cs` to `new.cs`, status prints `R  new.cs\0old.cs\0`. The cached numstat without rename detection prints `40\t0\tnew.cs` and `0\t40\told.cs`. The entry for `new.cs` therefore shows 40 additions and 0 deletions, as if the file were new, even though no content changed. The `old.cs` half is never looked up, because the loop skips the source entry after an R.

That skip is the third weakness. It only checks the index column: `if (x == 'R' || x == 'C') i++;`. git can report a rename in the working-tree column too, for a file added with intent-to-add. For an entry like ` R new.cs\0old.cs\0`, x is a space, so nothing is skipped. The next element `old.cs` is parsed as a file entry with x `o`, y `l` and path `.cs`. That gives a bogus staged entry with status `o` and an unstaged entry with status `l`. The check has to look at both columns.

Even when the skip works, the source path is thrown away. GitFileStatus has nothing to hold it, so a client cannot show "old → new". More importantly, the client cannot tell the service which second path an undo must touch. That leads to the fourth weakness. UndoFileChangesInDirectoryAsync runs `checkout HEAD -- new.cs`, which fails because `new.cs` is not in HEAD, and then falls back to `rm -f -q -- new.cs`. The new file is gone, but `old.cs` stays deleted in the index and on disk. The next status shows `D  old.cs`. A user who meant "discard this rename" has lost the file instead. UnstageFileInDirectoryAsync has the milder version of this: `reset -q HEAD -- new.cs` only unstages the new side, leaving the source's deletion staged.

GetCommitChangedFilesAsync has the same two gaps on the history side. It splits `show --name-status` output by newline and tab, so quoted paths come back quoted. For `R100\told\tnew` it keeps only `parts[^1]`, so the commit's file list loses the source.

I want one consistent model. Status, the numstat runs and GetCommitChangedFilesAsync read paths from git NUL-separated and unquoted. Every rename or copy carries its source. The two per-file actions accept that source so they can undo both halves. For the status diffs I switch both numstat runs to `-z -M`. `-z` removes quoting and changes the record shape: a normal record is `adds\tdels\tpath\0`, and a rename is `adds\tdels\t\0source\0dest\0`. `-M` turns rename detection on regardless of the user's `diff.renames`. ParseNumstat is rewritten for that shape. It splits on NUL, splits each record on tab into at most three parts as before, and when the third part is empty it takes the path two tokens later and skips both. Keying the rename by its destination matches what status uses as the entry path. The pure rename above then gives `0\t0\t\0old.cs\0new.cs\0`, and the `new.cs` entry shows 0 additions, 0 deletions and originalPath `old.cs`.

The other option the code suggests is to keep `--no-renames` and add the source's numstat line to the destination's. That is wrong: it would sum a full add and a full delete instead of measuring the real change. It also does nothing for the quoting problem. Letting git pair the rename is the only way to get counts that match what status claims.

For status and diff to agree on what is a rename, status itself must not depend on user config. If `status.renames` were off, status would print `A new.cs` and `D old.cs`, while `diff -M` would key the pair under `new.cs` only, giving the added file 0/0 counts. Passing `--find-renames` to status keeps detection on, with git's default similarity threshold, which is the same default `-M` uses. The two sides then classify the same pairs. This needs a git new enough to have that status option. I accept that requirement, since the rest of the service already uses fairly modern options.

In the loop, the skip becomes a capture. If either column is R or C, the next element is read as the source, guarded by a bounds check so a truncated output cannot run past the array. The source is attached only to the entry whose column shows the R or C. For `RM new.cs\0old.cs\0`, the staged entry gets `old.cs`, and the unstaged modification on `new.cs` gets null, because that change is just an edit to the renamed file. The new property on GitFileStatus is serialized as `originalPath` and omitted when null. Every non-rename entry therefore produces exactly the JSON it does today, which matters for clients that compare payloads or are strict about unknown keys. The doc on GitChanges changes too, because counts for renames now compare against the source rather than against nothing.

CommitChangedFile gains a nullable OriginalPath. GetCommitChangedFilesAsync reads `show --name-status --format= -z`. That output is a status token followed by one path, or by two paths when the code starts with R or C. The parser skips empty tokens and trims only the status token, so a leading separator or newline before the first record does no harm, while paths keep every byte. Status stays the first letter, so `R100` is still `R` and existing consumers see the same values. For a normal commit, callers that read Status and Path get what they got before. Paths with special characters now arrive unquoted instead of escaped.

The two actions get an optional trailing `originalPath` parameter, so every current call compiles and behaves as today. In unstage, when HEAD exists and a source is given, one `reset -q HEAD -- new old` drops the new path from the index and puts the source back. Without HEAD nothing can have been renamed from HEAD, so the `rm --cached` branch ignores the source. In undo, the source is restored with a checked `checkout HEAD -- old` before anything happens to the new path. Ordering matters here: if HEAD does not know the source, the call throws before `rm -f` deletes the new file. No half-undo can destroy both copies. The untracked branch ignores the source.

One edge remains for copies. Restoring or resetting a copy's source would discard that source's own changes, so the doc on both methods speaks of renames. Callers should pass the source only when the status is "renamed". Binary renames still show `-` counts, which parse to zero as before.

Tests should pin down several cases. ParseNumstat should handle a mix of normal and rename records, including a tab inside a path and a non-ASCII path. Status should be checked for `R  new\0old\0`, for ` R new\0old\0` (no bogus `.cs` entry), and for `RM`, which gives a source only on the staged entry. A commit list built from `R100\0a\0b\0M\0c\0` should produce two files, the first with OriginalPath `a`. Undoing a staged rename with its source should leave `old.cs` back on disk and a clean status. A source unknown to HEAD should throw while `new.cs` still exists.

@@ -52,11 +52,17 @@
     public bool Staged { get; set; }
     [JsonPropertyName("changes")]
     public GitChanges Changes { get; set; } = new();
+    // Source path of a rename or copy, set only on the entry whose column shows the R or C. It is
+    // left out of the JSON when null, so every other entry serializes as before.
+    [JsonPropertyName("originalPath")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? OriginalPath { get; set; }
 }
 
 /// <summary>
-/// Counts come from diff --numstat. They are zero for binary files and for paths without a numstat
-/// line. For an untracked file, Additions holds its line count.
+/// Counts come from diff --numstat with rename detection, so a rename or copy is measured against
+/// its source instead of being counted as a whole new file. They are zero for binary files and for
+/// paths without a numstat line. For an untracked file, Additions holds its line count.
 /// </summary>
 public class GitChanges
 {
@@ -98,12 +104,14 @@
 }
 
 /// <summary>
-/// Status is the first letter of the name-status code, so "R100" becomes "R".
+/// Status is the first letter of the name-status code, so "R100" becomes "R". For a rename or copy,
+/// Path is the new path and OriginalPath the source; OriginalPath is null for every other status.
 /// </summary>
 public class CommitChangedFile
 {
     public string Status { get; set; } = string.Empty;
     public string Path { get; set; } = string.Empty;
+    public string? OriginalPath { get; set; }
 }
 
 /// <summary>
@@ -182,14 +190,16 @@
 
         // -z separates entries with NUL and leaves paths unquoted. -b adds the "## " branch
         // header, and -uall lists each untracked file instead of collapsing whole directories.
-        var output = await RunGitCheckedAsync(directoryPath, "status", "--porcelain=v1", "-b", "-z", "-uall");
+        // --find-renames keeps rename detection on even when status.renames is off, so status and
+        // the numstat runs below agree on which entries are renames.
+        var output = await RunGitCheckedAsync(directoryPath, "status", "--porcelain=v1", "-b", "-z", "-uall", "--find-renames");
         var status = new GitStatus { RepositoryPath = directoryPath };
-        // --no-renames makes each numstat line carry a single path, so it can be looked up by the
-        // path taken from the status entry.
-        var unstagedStats = ParseNumstat(await RunGitCheckedAsync(directoryPath, "diff", "--numstat", "--no-renames"));
+        // -z leaves numstat paths unquoted, like the status paths they are looked up by, and -M
+        // reports a rename under its new path with the changes measured against its source.
+        var unstagedStats = ParseNumstat(await RunGitCheckedAsync(directoryPath, "diff", "--numstat", "-z", "-M"));
         // This call does not throw on failure. Its output is parsed as it is, and an empty output
         // leaves every staged count at zero.
-        var stagedStats = ParseNumstat((await RunGitAsync(directoryPath, "diff", "--cached", "--numstat", "--no-renames")).Output);
+        var stagedStats = ParseNumstat((await RunGitAsync(directoryPath, "diff", "--cached", "--numstat", "-z", "-M")).Output);
 
         // The trailing NUL yields an empty last element, which the length check below skips.
         var entries = output.Split('\0');
@@ -210,8 +220,15 @@
             // For "M  src/a.cs", x is 'M', y is ' ' and path is "src/a.cs". X is the index column
             // and Y is the working-tree column.
             var path = entry[3..];
-            // A rename or copy is followed by the original path as its own entry.
-            if (x == 'R' || x == 'C') i++;
+            // A rename or copy is followed by its source path as its own entry. The R or C can sit in
+            // the index column or, for an intent-to-add file, in the working-tree column; either way
+            // the source is kept for the entry that shows it instead of being parsed as a file.
+            string? originalPath = null;
+            if (x == 'R' || x == 'C' || y == 'R' || y == 'C')
+            {
+                i++;
+                if (i < entries.Length) originalPath = entries[i];
+            }
 
             // "??" marks an untracked file. It has no numstat line, so its line count on disk
             // stands in as additions.
@@ -233,12 +250,12 @@
             // cached counts and an unstaged entry with working-tree counts.
             if (x != ' ')
             {
-                status.Files.Add(new GitFileStatus { Path = path, Status = StatusName(x), Staged = true, Changes = stagedStats.GetValueOrDefault(path) ?? new GitChanges() });
+                status.Files.Add(new GitFileStatus { Path = path, OriginalPath = (x == 'R' || x == 'C') ? originalPath : null, Status = StatusName(x), Staged = true, Changes = stagedStats.GetValueOrDefault(path) ?? new GitChanges() });
                 status.Summary.Staged++;
             }
             if (y != ' ')
             {
-                status.Files.Add(new GitFileStatus { Path = path, Status = StatusName(y), Changes = unstagedStats.GetValueOrDefault(path) ?? new GitChanges() });
+                status.Files.Add(new GitFileStatus { Path = path, OriginalPath = (y == 'R' || y == 'C') ? originalPath : null, Status = StatusName(y), Changes = unstagedStats.GetValueOrDefault(path) ?? new GitChanges() });
                 status.Summary.Unstaged++;
             }
         }
@@ -288,20 +305,31 @@
     };
 
     /// <summary>
-    /// Each line reads "additions\tdeletions\tpath". Splitting into at most three parts keeps any
-    /// tab inside the path. If a path appears twice, the later line wins.
+    /// Reads numstat -z output. A plain record is "additions\tdeletions\tpath\0". A rename or copy is
+    /// "additions\tdeletions\t\0source\0destination\0" and is keyed by its destination, which is the
+    /// path status reports. Splitting into at most three parts keeps any tab inside the path. If a
+    /// path appears twice, the later record wins.
     /// </summary>
     private static Dictionary<string, GitChanges> ParseNumstat(string output)
     {
         var result = new Dictionary<string, GitChanges>();
-        foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var parts = line.Split('\t', 3);
+        var tokens = output.Split('\0');
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            var parts = tokens[i].Split('\t', 3);
             if (parts.Length < 3) continue;
+            var path = parts[2];
+            // An empty path field means the source and destination follow as their own tokens.
+            if (path.Length == 0)
+            {
+                if (i + 2 >= tokens.Length) break;
+                path = tokens[i + 2];
+                i += 2;
+            }
             // Binary files show "-" for both counts.
             int.TryParse(parts[0], out var additions);
             int.TryParse(parts[1], out var deletions);
-            result[parts[2]] = new GitChanges { Additions = additions, Deletions = deletions };
+            result[path] = new GitChanges { Additions = additions, Deletions = deletions };
         }
         return result;
     }
@@ -451,18 +479,25 @@
 
     /// <summary>
     /// Always reads from RepositoryPath. --format= suppresses the commit header, leaving only the
-    /// name-status lines.
+    /// name-status records. -z separates them with NUL and leaves paths unquoted.
     /// </summary>
     public async Task<List<CommitChangedFile>> GetCommitChangedFilesAsync(string hash)
     {
-        var output = await RunGitCheckedAsync(RepositoryPath, "show", "--name-status", "--format=", hash);
+        var output = await RunGitCheckedAsync(RepositoryPath, "show", "--name-status", "-z", "--format=", hash);
         var files = new List<CommitChangedFile>();
-        foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var parts = line.Split('\t');
-            if (parts.Length < 2) continue;
-            // A rename or copy ("R100\told\tnew") is listed under its new path.
-            files.Add(new CommitChangedFile { Status = parts[0][..1], Path = parts[^1] });
+        var tokens = output.Split('\0');
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            // Only the status token is trimmed, so a separator before the first record is harmless
+            // and paths keep every character.
+            var code = tokens[i].Trim();
+            if (code.Length == 0) continue;
+            // A rename or copy ("R100\0old\0new") is listed under its new path with its source kept.
+            var renamed = code[0] == 'R' || code[0] == 'C';
+            var pathCount = renamed ? 2 : 1;
+            if (i + pathCount >= tokens.Length) break;
+            files.Add(new CommitChangedFile { Status = code[..1], Path = tokens[i + pathCount], OriginalPath = renamed ? tokens[i + 1] : null });
+            i += pathCount;
         }
         return files;
     }
@@ -500,12 +535,22 @@
         await InvalidateCacheForDirectoryAsync(directoryPath);
     }
 
-    public async Task UnstageFileInDirectoryAsync(string directoryPath, string path)
+    /// <summary>
+    /// For a staged rename, originalPath names the source so both sides return to HEAD: the new path
+    /// leaves the index and the source goes back into it. Without it only path is reset.
+    /// </summary>
+    public async Task UnstageFileInDirectoryAsync(string directoryPath, string path, string? originalPath = null)
     {
         // A repository without commits has no HEAD to reset to. In that case the path is taken out
-        // of the index with rm --cached, and the file on disk is kept.
+        // of the index with rm --cached, and the file on disk is kept. Nothing can be renamed from
+        // HEAD there, so originalPath is not used.
         if (await HasHeadAsync(directoryPath))
-            await RunGitCheckedAsync(directoryPath, "reset", "-q", "HEAD", "--", path);
+        {
+            if (string.IsNullOrEmpty(originalPath))
+                await RunGitCheckedAsync(directoryPath, "reset", "-q", "HEAD", "--", path);
+            else
+                await RunGitCheckedAsync(directoryPath, "reset", "-q", "HEAD", "--", path, originalPath);
+        }
         else
             await RunGitCheckedAsync(directoryPath, "rm", "--cached", "-q", "--", path);
         await InvalidateCacheForDirectoryAsync(directoryPath);
@@ -645,7 +690,12 @@
         await RunMutatingAsync(directoryPath, "clean", "-f", "-d");
     }
 
-    public async Task UndoFileChangesInDirectoryAsync(string directoryPath, string path, bool isUntracked)
+    /// <summary>
+    /// For a rename, originalPath names the source, which is restored from HEAD in the index and on
+    /// disk before the new path is undone, so undoing a rename brings the original file back. It is
+    /// ignored for untracked paths.
+    /// </summary>
+    public async Task UndoFileChangesInDirectoryAsync(string directoryPath, string path, bool isUntracked, string? originalPath = null)
     {
         if (isUntracked)
         {
@@ -654,6 +704,10 @@
             return;
         }
 
+        // The source is restored first and checked, so a source that HEAD does not know fails the
+        // call before anything at path is deleted.
+        if (!string.IsNullOrEmpty(originalPath))
+            await RunGitCheckedAsync(directoryPath, "checkout", "HEAD", "--", originalPath);
         // Restores the index and the working file from HEAD. A non-zero exit is expected when the
         // path has no version in HEAD.
         var restore = await RunGitAsync(directoryPath, "checkout", "HEAD", "--", path);
